A paragraph's first-line indent is held as a distance plus a separate kind: none, indented or hanging. Code that wants to know how far, and in which direction, the first line moves has to combine the two by itself. Code that starts from a signed number has to split it and remember to set both. Forgetting one half leaves a record that contradicts itself, such as a distance with no kind. Let callers read and set the first-line indent as a single signed amount, negative for hanging. The two existing values must keep working as they do today.

The record describes the first-line indent with two independent auto-properties. FirstLineIndent is an int, and FirstLineIndentType is one of None, Indented or Hanging. Nothing ties them together, and the opening comment says as much: the record is a set of plain properties with no validation. That is fine for storage, but the number means nothing without the kind, and the type itself offers no way to get the combined meaning.

The cost falls on whoever uses the pair. A reader has to branch on the kind to learn the direction. A writer that holds a signed number has to take its magnitude, choose the kind and assign both. If it assigns only FirstLineIndent = 360 on a fresh record, the kind is still None, because that is the enum's zero value, and the record then holds a distance that nothing says how to apply. The compiler has no reason to complain.

I want one signed view over the two stored values, called FirstLineOffset: positive for Indented, negative for Hanging, zero for None. An int property suits it, since the distance is already an int and the rest of the record is made of properties. It has no backing field. If it stored its own number, there would be three values to keep consistent instead of two, which makes the present weakness worse.

Another way would be to give FirstLineIndent itself a sign, or to have its setter adjust the kind. I rule that out. Code that assigns the distance and then the kind, or the reverse, would start getting different results depending on order, and code that reads a positive distance for a hanging paragraph would see a negative one. Both existing properties therefore stay as plain auto-properties, and the enum keeps its members in the same order, so the numeric values do not move either. What the enum and the distance do need is a comment stating how they relate, because the new property rests on that relation.

Two examples show the difference. Take a record with FirstLineIndent 360 and FirstLineIndentType Hanging. Today a caller reads 360 and must look at the kind to learn that the line moves the other way; with FirstLineOffset it reads -360 directly. In the other direction, a caller holding -200 today needs two assignments, 200 and Hanging. Setting FirstLineOffset to -200 produces exactly that pair, and setting it to 200 produces 200 and Indented.

Zero and leftover values need a decision. Setting zero stores a distance of 0 and the kind None, so no stale Hanging survives. Reading with the kind None gives 0 even if FirstLineIndent holds 360, since None means the first line does not shift. The stored 360 is left alone, because reading must not alter the record. An enum value outside the three names also reads as 0 through the default branch.

The record does not validate, and I keep it that way. If someone stores a negative distance with Hanging, say -100, the getter negates it and returns 100, which is arithmetically honest. Writing that 100 back gives 100 with Indented, so the offset survives while the pair takes its regular form. For int.MinValue the negation wraps to the same number in C#'s default unchecked context. The kind becomes Hanging and the getter returns int.MinValue again, so even that value round-trips.

Copying needs no extra assignment. The comment on CopyFrom says it copies each of the 26 properties, and the offset follows from two of them, so a target reports the same offset as its source. That comment should say stored properties, because the count would otherwise be wrong, and the opening comment should mention that the offset holds nothing itself and has no flag in ParagraphFormattingOptions. I know that the program keeps a shared static DefaultParagraphFormattingInfo and builds working records by copying from it. Assigning the offset on that shared instance would change the defaults for everyone, exactly as assigning any other property there does. Any code that walks the properties by reflection would probably pick up the new one, which is worth a check.

A test should pin down the setter for a positive, a negative and a zero value, checking both stored properties each time, with the zero case starting from a hanging record. It should also read the offset for each of the three kinds with a nonzero distance, including None giving 0 while FirstLineIndent stays unchanged. Finally, it should show that a copied record reports the same offset as its source, and that assigning FirstLineIndent alone still leaves FirstLineIndentType untouched.

@@ -1,14 +1,25 @@
 /*
  * Defines enumerations for paragraph alignment, line spacing and first-line indent, a border type
  * with no members, and the paragraph formatting record. The record is a set of plain properties
- * with no validation, and CopyFrom overwrites all of them from a source.
- * ParagraphFormattingOptions has a flag for every property here except LineSpacingType and
- * FirstLineIndentType.
+ * with no validation, and CopyFrom overwrites all of them from a source. FirstLineOffset stores
+ * nothing itself: it reads and writes FirstLineIndent and FirstLineIndentType as one signed value.
+ * ParagraphFormattingOptions has a flag for every property here except LineSpacingType,
+ * FirstLineIndentType and FirstLineOffset.
  */
 namespace DevExpress.XtraRichEdit.Model {
 	public enum ParagraphAlignment { Left, Right, Center, Justify }
 	public enum ParagraphLineSpacing { Single, Double, Multiple, Exactly, AtLeast }
-	public enum ParagraphFirstLineIndent { None, Indented, Hanging }
+	/// <summary>
+	/// Tells how the FirstLineIndent distance applies to the first line of a paragraph.
+	/// </summary>
+	public enum ParagraphFirstLineIndent {
+		/// <summary>The first line is not shifted.</summary>
+		None,
+		/// <summary>The first line is shifted inwards by the distance.</summary>
+		Indented,
+		/// <summary>The first line is shifted outwards by the distance.</summary>
+		Hanging
+	}
 	public class BorderInfo { }
 	public class ParagraphFormattingInfo : ISupportsCopyFrom<ParagraphFormattingInfo> {
 		public int ShadingInfoIndex { get; set; }
@@ -18,6 +29,10 @@
 		public int SpacingBefore { get; set; }
 		public int SpacingAfter { get; set; }
 		public float LineSpacing { get; set; }
+		/// <summary>
+		/// The distance only; FirstLineIndentType gives its direction. Setting one leaves the other
+		/// as it is. Use FirstLineOffset to set both together.
+		/// </summary>
 		public int FirstLineIndent { get; set; }
 		public bool SuppressHyphenation { get; set; }
 		public bool SuppressLineNumbers { get; set; }
@@ -27,6 +42,29 @@
 		public bool AfterAutoSpacing { get; set; }
 		public ParagraphLineSpacing LineSpacingType { get; set; }
 		public ParagraphFirstLineIndent FirstLineIndentType { get; set; }
+		/// <summary>
+		/// The first-line indent as one signed value: positive for Indented, negative for Hanging,
+		/// zero for None. Setting it overwrites both FirstLineIndent and FirstLineIndentType.
+		/// </summary>
+		public int FirstLineOffset {
+			get {
+				switch (FirstLineIndentType) {
+					case ParagraphFirstLineIndent.Indented:
+						return FirstLineIndent;
+					case ParagraphFirstLineIndent.Hanging:
+						return -FirstLineIndent;
+					default:
+						return 0;
+				}
+			}
+			set {
+				FirstLineIndent = value < 0 ? -value : value;
+				if (value == 0)
+					FirstLineIndentType = ParagraphFirstLineIndent.None;
+				else
+					FirstLineIndentType = value > 0 ? ParagraphFirstLineIndent.Indented : ParagraphFirstLineIndent.Hanging;
+			}
+		}
 		public bool KeepWithNext { get; set; }
 		public bool KeepLinesTogether { get; set; }
 		public bool WidowOrphanControl { get; set; }
@@ -41,7 +79,8 @@
 		public bool RightToLeft { get; set; }
 		public int DivId { get; set; }
 		/// <summary>
-		/// Copies each of the 26 properties. The four BorderInfo values are copied as references,
+		/// Copies each of the 26 stored properties; FirstLineOffset follows from two of them.
+		/// The four BorderInfo values are copied as references,
 		/// so source and target share the same border objects afterwards. A null source throws
 		/// NullReferenceException on the first read.
 		/// </summary>
